The pause menu spells out its full set of buttons by hand in more than one place: once when closing drops their click listeners, and again when the buttons are locked or unlocked. A button missed in one of them would keep stale listeners or stay clickable under a submenu. Both operations should cover the same single set of buttons, with no change in how the menu behaves.

CloseMenu calls RemoveAllListeners on ten buttons, one statement each, and SetButtonsInteractable calls SetInteractable on the same ten, again one statement each. Both mean "do this to every pause button", but nothing in the code says so. The two runs already differ slightly: CloseMenu handles quick save before quick load, while SetButtonsInteractable does the reverse. That is harmless today, but it shows that the lists are maintained separately. If an eleventh button reached only one of them, it would either keep its listeners after a close, so that a later open could make one click act twice, or be left out when the menu is locked beneath a submenu.

I want one member that names the whole set, with both methods looping over it. A private property, _allButtons, that returns an array of the ten serialized fields does this. It cannot be a plain field with an initializer, because a C# instance field initializer may not refer to other instance fields, and the button references are probably filled in by Unity only after construction anyway. A serialized array in the Inspector would also be one list, but it would need existing prefabs to be reassigned, which is far too much for a tidy-up. Building the array on each read costs one small allocation when the menu closes or its buttons are locked or unlocked. Those are rare events, so I see no reason to cache it and take on the question of when a cache is filled.

The order needs a decision, since the two lists disagree. I keep the order of SetButtonsInteractable, with quick load ahead of quick save, because changing the interactable state may touch UI selection and I would rather not disturb that sequence. CloseMenu therefore clears quick load before quick save. Each RemoveAllListeners call empties only that button's own OnClick, so the swap has no visible effect. The save-refresh unsubscription still comes first and base.CloseMenu still comes last.

Take SetButtonsInteractable(false). Today it makes ten separate calls and all ten buttons end up with interactable false; with the loop, the same ten calls happen in the same sequence with the same value. On CloseMenu, a resume button carrying one listener ends with none both before and after, and so does quit to desktop at the far end of the list. An unassigned button would still fail with a null reference when its turn comes, so a broken setup is not hidden.

The signatures of both methods stay as they are. The rest of the program sets IsToggleBlocked on the pause menu and hands the menu to a cleanup call in the level UI, and neither depends on how the buttons are walked. A test should pin down that all ten buttons follow the flag in both directions, and that after CloseMenu a click on any of them triggers nothing. A new button will probably still need its action wired up separately when the menu opens.

@@ -185,35 +185,37 @@
         /// </summary>
         public override void CloseMenu(IHUDElement requestFrom = null) {
             Bootloader.Events.OnSaveSystemRefreshCompleted -= OnSaveSystemRefreshCompleted;
-            _resumeButton.Button.OnClick.RemoveAllListeners();
-            _mapButton.Button.OnClick.RemoveAllListeners();
-            _quickSaveButton.Button.OnClick.RemoveAllListeners();
-            _quickLoadButton.Button.OnClick.RemoveAllListeners();
-            _settingsButton.Button.OnClick.RemoveAllListeners();
-            _photoModeButton.Button.OnClick.RemoveAllListeners();
-            _radioButton.Button.OnClick.RemoveAllListeners();
-            _restartLevelButton.Button.OnClick.RemoveAllListeners();
-            _quitButton.Button.OnClick.RemoveAllListeners();
-            _quitToDesktopButton.Button.OnClick.RemoveAllListeners();
+            foreach (PauseMenuButton button in _allButtons) {
+                button.Button.OnClick.RemoveAllListeners();
+            }
 
             base.CloseMenu(requestFrom);
         }
+
+        /// <summary>
+        /// Every pause button, for operations that must reach all of them.
+        /// </summary>
+        PauseMenuButton[] _allButtons => new[] {
+            _resumeButton,
+            _mapButton,
+            _quickLoadButton,
+            _quickSaveButton,
+            _settingsButton,
+            _photoModeButton,
+            _radioButton,
+            _restartLevelButton,
+            _quitButton,
+            _quitToDesktopButton
+        };
 
         /// <summary>
         /// Called with false while a submenu is open and with true when it closes or when the menu
         /// opens.
         /// </summary>
         void SetButtonsInteractable(bool interactable) {
-            _resumeButton.SetInteractable(interactable);
-            _mapButton.SetInteractable(interactable);
-            _quickLoadButton.SetInteractable(interactable);
-            _quickSaveButton.SetInteractable(interactable);
-            _settingsButton.SetInteractable(interactable);
-            _photoModeButton.SetInteractable(interactable);
-            _radioButton.SetInteractable(interactable);
-            _restartLevelButton.SetInteractable(interactable);
-            _quitButton.SetInteractable(interactable);
-            _quitToDesktopButton.SetInteractable(interactable);
+            foreach (PauseMenuButton button in _allButtons) {
+                button.SetInteractable(interactable);
+            }
         }
 
         void OnSaveSystemRefreshCompleted() {
